The CSV converter only works one way. It turns int, string, float and jagged float arrays into comma-separated text, but it cannot turn that text back into an array. A property that uses it shows its value as text in an editor such as a property grid, and that text cannot be edited. The converter should also accept comma-separated text and rebuild the array type of the property being edited, reading the text exactly as it is written today: invariant decimal points, commas between values, and one line per row for jagged arrays. Unreadable text should give null, as conversions to text already do.

Today the class overrides only ConvertTo. For a string destination it looks at the runtime type of the value. An int[] or string[] is joined with commas. A float[][] becomes one line per row, and each float is formatted with the invariant culture. Anything else is cast to float[] and formatted the same way, and a failed cast is caught and turned into null. Nothing overrides CanConvertFrom or ConvertFrom, so the base TypeConverter answers those. It does not accept string as a source, so a string fed back in is rejected. The converter is attached to a property through a TypeConverter attribute, so an editor can display the value but never write text back into it.

The reverse direction has one real difficulty. ConvertTo gets an object and can ask for its runtime type, but ConvertFrom gets only a string, and "1,2,3" could be an int[], a float[] or a string[]. The only honest source of the target type is the descriptor context, through context.PropertyDescriptor.PropertyType, which is what a property grid supplies. When there is no context or no descriptor, I fall back to float[], which mirrors ConvertTo: there float[] is the catch-all cast. I could try to guess from the text, for example calling it int[] when no field has a point, but that would silently give an int[] to a float[] property whose values happen to be whole numbers. Asking the property is correct, and the fallback is predictable.

The parsing mirrors the writing. Fields are split on ',' and numbers are parsed with CultureInfo.InvariantCulture, just as ConvertTo formats them. The culture argument stays unused in both directions, so "1.5,2" reads back as 1.5 and 2 whatever the user's locale. For float[][] the text is split on '\n' and each row is parsed as a float list. I strip a trailing '\r' from each row so that text pasted from a Windows editor still parses. int.Parse and float.Parse already accept surrounding whitespace, so " 1, 2" works without extra trimming. Fields of a string[] are kept exactly as they are, because ConvertTo adds no spaces around them.

Empty text needs care. String.Join on an empty array gives "", but "".Split(',') gives one empty field, and int.Parse would fail on it. So a small splitting helper returns an empty array for empty text, and the jagged branch returns an empty float[][] for it. This loses one case: a jagged array holding a single empty row also prints as "", and it reads back as an empty outer array. An empty row anywhere else survives. {{1},{}} prints "1\n", and that splits into "1" and "", giving back {{1},{}}. A string containing a comma cannot round-trip in any case, because ConvertTo does no quoting. That limit already exists in the text format, and I leave the format alone.

Errors follow the existing contract. ConvertFrom wraps everything in the same catch and returns null. Malformed numbers and non-string input passed on to base.ConvertFrom both end as null instead of an exception. That matches the comment saying callers must check for null, and I update the header comment to say the rule covers both directions. CanConvertFrom returns true for string and otherwise defers to the base, so an editor sees that the property is now editable.

Here are examples. With a float[] property, the text "1.5,2" has no way back into the property today. After the change it gives a float[] holding 1.5 and 2. With a float[][] property, "1.5,2\n0.25" gives two rows, {1.5, 2} and {0.25}, the inverse of what ConvertTo already produces for that array. With an int[] property, "1,x" gives null.

ConvertTo itself does not change, so every current result of formatting stays exactly the same: "1,2,3", "1.5,2", "1,2\n3", and null for a double[]. Apart from the header, the only other comment I touch is the one on invariant fractions, which now also notes that the reverse direction reads that text back.

Tests should call ConvertFrom with a null context and check that "1.5,2" gives a float[] of 1.5 and 2 and that "" gives an empty float[]. Garbage such as "a,b" should give null. The int[], string[] and jagged branches need a context whose PropertyDescriptor reports the right type. A small descriptor from TypeDescriptor.GetProperties on a test class would probably be enough. A round trip through ConvertTo and then ConvertFrom for each array type would pin the shared format down best.

@@ -1,8 +1,9 @@
 /*
- * Turns arrays into comma-separated text for a TypeConverter. Int and string arrays are joined
- * directly, jagged float arrays become one line per row, and any other value is cast to a float
- * array. Requests for types other than string go to the base converter. Any exception in either
- * path gives null.
+ * Turns arrays into comma-separated text for a TypeConverter and reads such text back. Int and
+ * string arrays are joined directly, jagged float arrays become one line per row, and any other
+ * value is cast to a float array. Reading picks the array type from the property being edited,
+ * or a float array when there is none. Requests for other types go to the base converter. Any
+ * exception in either direction gives null.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
 {
     public class CsvConverter: TypeConverter
     {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
         public override object ConvertTo(
             ITypeDescriptorContext context,
             CultureInfo culture,
@@ -42,7 +48,8 @@
                         return String.Join(",", s);
                     }
                     // Each row becomes one line: {{1,2},{3}} gives "1,2\n3". Fractions always use a
-                    // point, so a decimal comma never mixes with the separator.
+                    // point, so a decimal comma never mixes with the separator, and ConvertFrom
+                    // reads the same text back.
                     if (t == typeof(float[][]))
                     {
                         Array y = (Array)value;
@@ -65,5 +72,48 @@
                 return null;
             }
         }
+
+        public override object ConvertFrom(
+            ITypeDescriptorContext context,
+            CultureInfo culture,
+            object value)
+        {
+            try
+            {
+                if (value is string)
+                {
+                    string text = (string)value;
+                    // Without a property to ask, the text is read as a float array, the same
+                    // type ConvertTo falls back to.
+                    Type t = typeof(float[]);
+                    if (context != null && context.PropertyDescriptor != null)
+                        t = context.PropertyDescriptor.PropertyType;
+                    if (t == typeof(int[]))
+                        return SplitFields(text).Select(f => int.Parse(f, CultureInfo.InvariantCulture)).ToArray();
+                    if (t == typeof(string[]))
+                        return SplitFields(text);
+                    // One row per line, as ConvertTo writes it; a trailing '\r' is tolerated.
+                    if (t == typeof(float[][]))
+                        return text.Length == 0 ? new float[0][] : text.Split('\n').Select(row => ParseFloats(row.TrimEnd('\r'))).ToArray();
+                    return ParseFloats(text);
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+            catch(Exception)
+            {
+                // Same contract as ConvertTo: unreadable text gives null.
+                return null;
+            }
+        }
+
+        private static string[] SplitFields(string text)
+        {
+            return text.Length == 0 ? new string[0] : text.Split(',');
+        }
+
+        private static float[] ParseFloats(string text)
+        {
+            return SplitFields(text).Select(f => float.Parse(f, CultureInfo.InvariantCulture)).ToArray();
+        }
     }
 }
